The weighted average function is harder to follow than its job warrants. The wrong-count case and the mismatched-shape case each carry their own copy of the same #VALUE! exit. Every numeric pair is fetched from the arguments twice, once to test it and once to read it, and bare 0 and 1 stand for values and weights throughout. Please tidy this so that each rule is stated once and it is clear which argument is being read. Worksheet results, the error values and the way the function is registered must all stay exactly as they are.

Evaluate does three jobs in one body: it checks that the two arguments can be paired, it walks the cells, and it adds up the products and the weights. The checking is split in two. A count other than 2 sets ValueError.Value and returns, then the dimensions of both arrays are read, and a mismatch in rows or columns sets ValueError.Value and returns again. To a worksheet these are one outcome, "these arguments cannot be paired", yet the code spells it out twice with the dimension plumbing in between.

The loop repeats itself in a different way. The condition calls GetArrayValue for the value and for the weight just to ask IsNumber, and the body then calls GetArrayValue again for both to get Number. A numeric pair therefore costs four lookups where two would do. The more important cost is for the reader, who has to compare the index, r and c across four near-identical calls to be sure that the entry tested is the entry used. The variables x and w are also declared outside the loops with a starting 0, which suggests they carry something from one cell to the next. They do not, since both are assigned before every use.

I want two small private helpers. One answers whether the arguments form a matching pair of arrays and hands back the shared rows and columns, so Evaluate has a single #VALUE! branch for that question. The other reads one entry and says whether it is a number. With named constants for the two argument positions, the loop condition then reads as "the value is a number and the weight is a number", and the accumulation uses the doubles that come out of it.

A lighter option is to keep everything inline and hold the two entries in locals. That removes the repeated lookups, but it keeps both entry objects alive together, and I do not know whether the library hands out a fresh object on each call. Today's code never depends on that, because it takes what it needs from each call at once. Reading one entry completely before asking for the next keeps that independence, so a per-entry helper is the safer form. Joining the two checks into one long condition in Evaluate is not attractive either, because the dimensions must not be requested until the count is known to be 2.

Take values 10 and 20 with weights 1 and 3 in matching columns. The present lines build a weightedTotal of 10 + 60 = 70 and a weights sum of 4, so the division gives 17.5. The new lines add the same products in the same row-then-column order and reach the same 70, 4 and 17.5, with four lookups instead of eight. If the second value is text instead, the pair is skipped on both sides: the totals are 10 and 1 and the result is 10, before and after.

The short circuit needs care. When the value is not numeric, the weight is not fetched today, and joining the two helper calls with && keeps that. It also satisfies the compiler, since both out variables are definitely assigned inside the true branch. One small ordering difference remains: when the value is a number and the weight is not, the value's Number is now read and then discarded. That has no effect on the totals, and the surrounding catch still turns any exception into ValueError.Value.

For shapes, a 3x1 range against a 1x3 range must still be refused even though both hold three cells, so the helper compares rows with rows and columns with columns, and the comment explaining this moves along with the comparison. On a mismatch the helper leaves the first array's size in its out parameters, which is harmless because Evaluate returns at once. The helper calls stay inside the try block, so a failure while reading dimensions or entries ends in the same error as now.

Nothing public changes. The workbook control adds WEIGHTED_AVGFunction.GetFunction to its active workbook set, and that field keeps its name and type. Tests should pin the 17.5 example, a pair with text on the value side and one with text on the weight side, one argument and three arguments giving #VALUE!, and the 3x1 against 1x3 case. A grid with several rows and columns is also worth having, because it would catch a swapped row and column in the new calls.

@@ -13,42 +13,34 @@
     {
         public static readonly WEIGHTED_AVGFunction GetFunction = new WEIGHTED_AVGFunction();
 
+        // Positions of the two arguments in the worksheet call.
+        private const int ValuesIndex = 0;
+        private const int WeightsIndex = 1;
+
         public override void Evaluate(IArguments arguments, IValue result)
         {
             try
             {
-                if (arguments.Count != 2)
+                int rows, cols;
+                if (!TryGetCommonShape(arguments, out rows, out cols))
                 {
                     result.Error = ValueError.Value;
                     return;
                 }
-                int rows, cols;
-                arguments.GetArrayDimensions(0, out rows, out cols);
-                int rows2, cols2;
-                arguments.GetArrayDimensions(1, out rows2, out cols2);
-                // Each value pairs with the weight at the same row and column, so a 3x1 range
-                // against a 1x3 range is rejected.
-                if (rows != rows2 || cols != cols2)
-                {
-                    result.Error = ValueError.Value;
-                    return;
-                }
-                double x = 0;
                 double weights = 0;
                 double weightedTotal = 0;
-                double w = 0;
                 for (int r = 0; r < rows; ++r)
                 {
                     for (int c = 0; c < cols; ++c)
                     {
+                        double value, weight;
                         // A pair counts only when both entries are numbers, so a non-numeric entry
                         // on either side also leaves its weight out of the divisor.
-                        if (arguments.GetArrayValue(0, r, c).IsNumber && arguments.GetArrayValue(1, r, c).IsNumber)
+                        if (TryGetNumber(arguments, ValuesIndex, r, c, out value)
+                            && TryGetNumber(arguments, WeightsIndex, r, c, out weight))
                         {
-                            x = arguments.GetArrayValue(0, r, c).Number;
-                            w = arguments.GetArrayValue(1, r, c).Number;
-                            weightedTotal = weightedTotal + (x * w);
-                            weights = weights + w;
+                            weightedTotal = weightedTotal + (value * weight);
+                            weights = weights + weight;
                         }
                     }
                 }
@@ -67,5 +59,28 @@
                 result.Error = ValueError.Value;
             }
         }
+
+        private static bool TryGetCommonShape(IArguments arguments, out int rows, out int cols)
+        {
+            rows = 0;
+            cols = 0;
+            if (arguments.Count != 2)
+            {
+                return false;
+            }
+            int weightRows, weightCols;
+            arguments.GetArrayDimensions(ValuesIndex, out rows, out cols);
+            arguments.GetArrayDimensions(WeightsIndex, out weightRows, out weightCols);
+            // Each value pairs with the weight at the same row and column, so a 3x1 range
+            // against a 1x3 range is rejected.
+            return rows == weightRows && cols == weightCols;
+        }
+
+        private static bool TryGetNumber(IArguments arguments, int index, int row, int col, out double number)
+        {
+            var entry = arguments.GetArrayValue(index, row, col);
+            number = entry.IsNumber ? entry.Number : 0;
+            return entry.IsNumber;
+        }
     }
 }
